The serial and camera settings hold their timing only as raw numbers: a baud rate with framing options, an exposure in microseconds and a frame timeout in milliseconds. Anyone needing a real duration must repeat the arithmetic and unit conversion. Make these settings able to say how long a number of characters takes on the line, how much silence separates two Modbus RTU frames, and how much of the frame timeout remains after the exposure. Stop bits other than "One" or "Two" should be refused when character length is needed. Existing members, defaults and saved settings must stay as they are.

The serial settings take a baud rate, data bits, parity and stop bits, and the constructor simply assigns them. Together those values fix how long a character occupies the wire, yet nothing there derives it. The camera settings have a similar gap: `ExposureMicroseconds` starts at 3600 and `FrameTimeoutMilliseconds` at 2000, two figures that belong together but differ in unit by a factor of a thousand. Code comparing them directly sees an exposure longer than its timeout, although the real exposure is a tiny fraction of it.

The settings object is the right home for the arithmetic because it owns every input. A Modbus RTU service already takes its serial options from this type, so line timing is a real concern in the program. I could leave each consumer to calculate for itself, but then the start bit, the optional parity bit and the unit conversions have to be remembered in every place. I am not switching that service over here; whether it already has a timing rule of its own still has to be checked.

I want methods rather than computed properties. These settings are saved as JSON, and a serializer would probably write a public read-only property into the file as one more member. A method leaves the stored shape alone. It also calculates from the current values, which matters because the properties have setters and a stored duration could go stale. For the same reason I keep the raw integer and double properties: changing them to `TimeSpan` would break saved data and the callers that pass plain numbers.

For the serial side, one private helper counts the bits of a character: one start bit, the data bits, a parity bit unless parity is "None", and one or two stop bits. The transfer time multiplies that by the character count and divides by the baud rate, in floating point so nothing is lost to integer division. The frame silence is 3.5 characters up to and including 19200 baud, and a fixed 1.75 ms above it, which is the usual Modbus RTU rule. The boundary is a strict greater-than, so 19200 itself still uses the character calculation.

Take the values the settings repository falls back to: 19200 baud, 8 data bits, no parity, one stop bit. Today the object returns just those values and the caller has to do the rest. With the new methods a character is 10 bits, an eight-character message takes about 4.17 ms, and the silence is about 1.82 ms. At 9600 baud with even parity a character grows to 11 bits, so the same message takes about 9.17 ms and the silence about 4.01 ms.

For the camera, both durations become `TimeSpan` values and the allowance is the timeout minus the exposure. The defaults give 3.6 ms and 2000 ms, leaving 1996.4 ms. An exposure of 2500000 with the same timeout gives minus 500 ms. I return the signed remainder rather than clamping or throwing, because a negative figure tells the caller how far the two settings are apart. This assumes the timeout covers the exposure as well as the readout, which is probably how the camera side uses it but should be confirmed there.

On odd input, the settings validator accepts only "One" and "Two" for stop bits, so the helper throws `InvalidOperationException` for anything else instead of guessing a length. Above 19200 baud the silence does not depend on the character length, so it returns 1.75 ms without looking at the stop bits. A zero baud rate has no meaningful duration and ends in an overflow from `TimeSpan`; the validator already demands at least 110, so I add no second range check.

Tests should pin the silence at 19200 and just above it, the extra bit for parity and for "Two", and the refusal of an unknown stop-bit text. On the camera side they should cover the default allowance and a negative one, comparing with a small tolerance because `TimeSpan` works in 100 ns ticks. A check that the saved JSON gains no members would guard the choice of methods. `TimeSpan` and the exception need the `System` namespace, so I import it explicitly, and the header comment should mention the new role.

@@ -2,8 +2,11 @@
  * Defines reusable device connection settings: serial line parameters, camera and vision-host
  * options, and a generic driver/address/port endpoint. The two classes with constructors each
  * offer an empty one that keeps the initializer defaults and a full one that overwrites every
- * field.
+ * field. The serial and camera settings also turn their raw numbers into durations; these are
+ * methods, not properties, so that the saved settings gain no members.
  */
+using System;
+
 namespace Dravavik.Supervisor.Domain;
 
 public sealed class SerialChannelSettings
@@ -31,6 +34,36 @@
         Parity = parity;
         StopBits = stopBits;
     }
+
+    /// <summary>
+    /// Time the line needs for the given number of characters sent back to back.
+    /// </summary>
+    public TimeSpan GetTransferTime(int characterCount) =>
+        TimeSpan.FromSeconds((double)characterCount * GetBitsPerCharacter() / BaudRate);
+
+    /// <summary>
+    /// Idle time that separates two Modbus RTU frames: 3.5 characters, or a fixed 1.75 ms above
+    /// 19_200 baud.
+    /// </summary>
+    public TimeSpan GetModbusFrameSilence() =>
+        BaudRate > 19_200
+            ? TimeSpan.FromMilliseconds(1.75)
+            : TimeSpan.FromSeconds(3.5 * GetBitsPerCharacter() / BaudRate);
+
+    /// <summary>
+    /// A start bit, the data bits, a parity bit unless parity is "None", and the stop bits.
+    /// </summary>
+    private int GetBitsPerCharacter()
+    {
+        int parityBits = Parity == "None" ? 0 : 1;
+        int stopBits = StopBits switch
+        {
+            "One" => 1,
+            "Two" => 2,
+            _ => throw new InvalidOperationException($"Unsupported stop bits: {StopBits}"),
+        };
+        return 1 + DataBits + parityBits + stopBits;
+    }
 }
 
 public sealed class VeldedorVisionSettings
@@ -43,12 +76,25 @@
     /// </summary>
     public double ExposureMicroseconds { get; set; } = 3600;
     public double Gain { get; set; } = 2;
+    /// <summary>
+    /// Has to outlast the exposure, which is in microseconds; see <see cref="GetReadoutAllowance"/>.
+    /// </summary>
     public int FrameTimeoutMilliseconds { get; set; } = 2000;
     public string VisionMasterSdkDirectory { get; set; } = "vision-host";
     public string VisionMasterInstallDirectory { get; set; } = string.Empty;
     public string SolutionPath { get; set; } = string.Empty;
     public string ProcedureName { get; set; } = "定位流程";
     public bool VisionMasterOwnsCamera { get; set; } = true;
+
+    public TimeSpan GetExposureTime() => TimeSpan.FromMilliseconds(ExposureMicroseconds / 1000);
+
+    public TimeSpan GetFrameTimeout() => TimeSpan.FromMilliseconds(FrameTimeoutMilliseconds);
+
+    /// <summary>
+    /// What the frame timeout leaves for readout once the exposure is over. Zero or less means
+    /// that the exposure alone uses up the timeout.
+    /// </summary>
+    public TimeSpan GetReadoutAllowance() => GetFrameTimeout() - GetExposureTime();
 }
 
 public sealed class DeviceEndpointSettings
